A SingleEditBoxModel obtained for a design item cannot read or change that item's numeric settings. Design-time code has to go to the raw item by property name, and nothing stops it leaving Minimum above Maximum. Let the model read, set and clear Minimum, Maximum, DefaultValue, SmallChange and LargeChange. Moving one bound past the other should carry the other along, together with an explicitly set finite default, as a single undo step. NaN bounds, finite defaults outside the range, and changes that are not finite and positive should be refused. Existing property grid entries must stay as they are.

The model takes a ModelItem in its constructor, hands it to the base class, and has an empty body after that. For wraps an item by calling that constructor, so a caller ends up holding an object tied to one particular edit box. What the class declares around the numeric settings, though, is static: MaximumProperty describes how Maximum appears in the designer and says nothing about the value on any given item. Having an instance gives no numeric reading or writing through these members.

The comment inside MaximumProperty admits the consequence: nothing in this model checks that Minimum stays at or below Maximum. Design-time code that wants to adjust the range has to fetch the raw properties by string name and keep the rule itself. Each place that does so is a chance to forget it, and an inverted range is a configuration no value can satisfy.

Take an item with Minimum 0, Maximum 100 and an explicit DefaultValue of 50. Today, code that wants a minimum of 200 writes it to the raw item, and the result is Minimum 200, Maximum 100, DefaultValue 50: an empty range with a default outside it. With the new members, assigning 200 to Minimum gives Minimum 200, Maximum 200 and DefaultValue 200. Assigning 300 to Maximum afterwards leaves the other two alone and gives the range the caller wanted.

I prefer moving the opposite bound to throwing when the bounds cross. Throwing would force callers to work out which bound to assign first, and the answer depends on whether the range moves up or down. With carrying, both orders arrive at the same place. From 0 to 100 with a default of 50, going to 200 and 300 by setting Maximum first leaves the default at 50, and the later Minimum then lifts it to 200, the same as in the other order.

DefaultValue gets the opposite treatment when it is assigned directly. A default of 150 against a maximum of 100 is one value contradicting settings that already stand, and there is no sensible guess about which the caller meant. Widening the range behind their back would be worse than refusing, and clamping silently would hide the mistake. So that assignment throws ArgumentOutOfRangeException and the item is untouched, because the check comes before the write.

Special values need care. Every comparison with NaN is false, so a NaN bound would pass the crossing tests and quietly disable them; SetBound therefore rejects it first. For DefaultValue, NaN and the infinities are legitimate possibilities governed by their own settings on the control, so I hold only finite defaults to the range. The same exemption applies when a bound moves: a default of positive infinity stays where it is even if Maximum becomes 100.

The carried default has one more condition: it moves only if it is explicitly set on the item. An unset property still has a computed value from the control, and writing that back would put a setting into the markup that the user never chose. The price is that an unset default can sit outside a narrowed range. I accept that, since the control probably has its own handling at runtime, and the getter still reports the computed value honestly.

For the same reason SetBound writes the opposite bound only when it is actually crossed. Raising Minimum from 0 to 10 under a maximum of 100 writes Minimum and nothing else. A simpler routine that always stored both bounds would turn a computed Maximum into an explicit one on every assignment. The comparisons are made in the property setters before any write, so the decision rests on the state the caller saw rather than on how values read back halfway through.

When a bound drags others with it, the user should see one action. SetBound opens an editing scope on the item, makes up to three writes and completes the scope at the end. Undo then restores the whole earlier range instead of passing through an intermediate one, and an exception between the writes leaves the scope uncompleted, so it is abandoned. Single writes for the other settings go straight to the property.

SmallChange and LargeChange share one rule: a change must be a finite number greater than zero. A negative step would make an increment go down, zero would make it do nothing, and NaN or infinity would ruin the value on the first spin. I do not require the small change to be below the large one; having them equal, or even reversed, is odd but works, and a rule there would bring back the ordering problem I avoid with the bounds.

All five members are nullable floats. On reading, null means that no float could be obtained, which includes a model built without an item. On assignment, null clears the property so the control's own default applies again. Lifted comparisons against null are false, so clearing a bound never moves anything else. The cleared bound then falls back to whatever the control defines, which is probably the widest range.

The constructor accepts a null item, so I keep a nullable reference in a private field. The base class probably holds the item too, but its accessor would still have to be checked, and a readonly field costs nothing. Reads without an item return null, while otherwise valid writes throw InvalidOperationException: a write that vanishes silently would be much harder to notice than one that fails.

The static entries keep their names, strings and descriptions, because the metadata store registers this type through typeof and sets its PlatformType, and neither should notice anything. The comment in MaximumProperty does have to change, since its claim about the model becomes false. Its replacement keeps the true half: a value typed into the property grid does not go through the new member, so it is not checked there. Guarding that path belongs to the control, not to this wrapper.

Tests should pin down both crossings, from 0 to 100 with Minimum set to 200 and with Maximum set to -10, each undone in one step. They should check that an uncrossed Maximum stays unset, that an unset default is not written, and that an infinite default survives a new bound. On the refusing side they should cover a NaN bound, a default of 150 over a maximum of 100, and a SmallChange of zero, confirming that the item is unchanged each time. Clearing with null and writing on a model without an item complete the set.

@@ -14,11 +14,14 @@
 	public class SingleEditBoxModel : PartEditBoxBaseModel
 	{
 
+		private readonly ModelItem? modelItem;
+
 		/// <summary>Initializes a new instance of the <see cref="SingleEditBoxModel" /> class.</summary>
-		/// <param name="item"></param>
+		/// <param name="item">The item whose values the instance members read and change.</param>
 		protected SingleEditBoxModel(ModelItem? item)
 			: base(item)
 		{
+			modelItem = item;
 		}
 
 		/// <summary>
@@ -80,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the default value of the associated item. Setting null clears it.
+		/// </summary>
+		public float? DefaultValue
+		{
+			get
+			{
+				return GetSingle("DefaultValue");
+			}
+			set
+			{
+				// NaN and the infinities are governed by their own properties, so only finite
+				// values are held to the range.
+				if (IsFinite(value) && (value < Minimum || value > Maximum))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The default value must lie between Minimum and Maximum.");
+
+				SetSingle("DefaultValue", value);
+			}
+		}
+
+		/// <summary>
 		/// Specifies the Format property.
 		/// </summary>
 		public static PropertyModel FormatProperty
@@ -162,14 +185,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the large change of the associated item. Setting null clears it.
+		/// </summary>
+		public float? LargeChange
+		{
+			get
+			{
+				return GetSingle("LargeChange");
+			}
+			set
+			{
+				SetChange("LargeChange", value);
+			}
+		}
+
+		/// <summary>
 		/// Specifies the Maximum property.
 		/// </summary>
 		public static PropertyModel MaximumProperty
 		{
 			get
 			{
-				// Only the designer entry is described here. Nothing in this model checks that
-				// Minimum stays at or below Maximum.
+				// Only the designer entry is described here. A value typed into the property grid
+				// does not pass through the Maximum member below, so it is not checked against
+				// Minimum.
 				return new PropertyModel(
 					Type,
 					"Maximum",
@@ -180,6 +219,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the highest possible value of the associated item. Setting null clears it.
+		/// </summary>
+		/// <remarks>A higher minimum, or a higher default value that is explicitly set, is lowered to match.</remarks>
+		public float? Maximum
+		{
+			get
+			{
+				return GetSingle("Maximum");
+			}
+			set
+			{
+				SetBound("Maximum", value, "Minimum", value < Minimum, value < DefaultValue);
+			}
+		}
+
+		/// <summary>
 		/// Specifies the Minimum property.
 		/// </summary>
 		public static PropertyModel MinimumProperty
@@ -192,6 +247,22 @@
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The lowest possible value.")
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest possible value of the associated item. Setting null clears it.
+		/// </summary>
+		/// <remarks>A lower maximum, or a lower default value that is explicitly set, is raised to match.</remarks>
+		public float? Minimum
+		{
+			get
+			{
+				return GetSingle("Minimum");
+			}
+			set
+			{
+				SetBound("Minimum", value, "Maximum", value > Maximum, value > DefaultValue);
 			}
 		}
 
@@ -242,6 +313,21 @@
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The small change value.")
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the small change of the associated item. Setting null clears it.
+		/// </summary>
+		public float? SmallChange
+		{
+			get
+			{
+				return GetSingle("SmallChange");
+			}
+			set
+			{
+				SetChange("SmallChange", value);
 			}
 		}
 
@@ -594,6 +680,63 @@
 			);
 		}
 
+		private static bool IsFinite(float? value)
+		{
+			return value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value);
+		}
+
+		private ModelItem GetRequiredItem()
+		{
+			return modelItem ?? throw new InvalidOperationException("The model has no associated item to change.");
+		}
+
+		private float? GetSingle(string propertyName)
+		{
+			// The computed value includes the control's own default when nothing is set.
+			return modelItem?.Properties[propertyName].ComputedValue as float?;
+		}
+
+		private void SetSingle(string propertyName, float? value)
+		{
+			var property = GetRequiredItem().Properties[propertyName];
+			if (value.HasValue)
+				property.SetValue(value.Value);
+			else
+				property.ClearValue();
+		}
+
+		private void SetChange(string propertyName, float? value)
+		{
+			if (value.HasValue && !(IsFinite(value) && value > 0))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The change must be a finite number greater than zero.");
+
+			SetSingle(propertyName, value);
+		}
+
+		private void SetBound(string propertyName, float? value, string oppositePropertyName, bool isOppositeCrossed, bool isDefaultValueCrossed)
+		{
+			// Every comparison with NaN is false, so a NaN bound would defeat the crossing checks.
+			if (value.HasValue && float.IsNaN(value.Value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The bound must not be NaN.");
+
+			// A default value that is not set on the item stays unset, so that moving a bound does
+			// not add a setting the user never chose.
+			var item = GetRequiredItem();
+			var movesDefaultValue = isDefaultValueCrossed && IsFinite(DefaultValue) && item.Properties["DefaultValue"].IsSet;
+
+			// One scope makes the bound and everything that follows it a single undo step.
+			using (var scope = item.BeginEdit("Change " + propertyName))
+			{
+				SetSingle(propertyName, value);
+				if (isOppositeCrossed)
+					SetSingle(oppositePropertyName, value);
+				if (movesDefaultValue)
+					SetSingle("DefaultValue", value);
+
+				scope.Complete();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the platform type.
 		/// </summary>
